Survey files exported with a comma as the decimal mark, as is common in our region, cannot be imported correctly today. Coordinates are always read with invariant number rules. Because those rules also accept ',' as a thousands separator, a value like "7432,18" is quietly read as 743218 and the row still counts as a success. The wrong geometry is drawn with no warning.

Callers should be able to pick the decimal mark for coordinates before showing the wizard, as a property named DecimalSeparator. The two choices are '.' (the default, behaving exactly as now) and ','. Both the interactive parse and the finish-from-configuration parse must follow it. Values that don't fit the chosen mark should count as failed rows rather than being misread.

Coordinates are parsed in two places, and both use the same expression: Convert.ToDouble(cell, CultureInfo.InvariantCulture) for X, Y and, when mapped, Z. The first is ParseCoordinatesForPointObjects, which works from the grid. The second is the configuration branch of FinishWizard, which reads the file again. The comment in the grid parse says this is deliberate, so that '.' is the decimal separator whatever the system locale. That is a sensible default, but it is the only option. The application's messages are in Serbian, so files with comma decimals are an obvious input, and nothing on the controller lets a caller say so.

The failure is worse than a rejected row. Convert.ToDouble with a string and a provider parses with float style plus thousands grouping. The invariant group separator is ','. So "7432,18" does not throw. The comma is taken as grouping, the result is 743218, no exception reaches the catch, and successes goes up. A whole file of comma-decimal coordinates lands off by a power of ten set by the digits after the comma, and the result dialog reports every row as converted. The user cannot fix this by choosing a different column delimiter, because the number rules are fixed.

I want a controller-level option, handled the same way as DefaultLayer, DefaultStyle and Styles. That means a private field with a default, a plain public property, and a check in ShowWizardDialog that adds to the collected message. That check is the existing pattern for bad inputs: everything is gathered and one ArgumentException is thrown. Following it keeps the class consistent. A caller sets controller.DecimalSeparator = ',' before ShowWizardDialog, the same way they set Layers today.

I considered storing the separator in ImportConfiguration next to Delimiter and CommentChar, since FillConfigSettings already copies file-format details there. I am not doing that. ConfigurationEngine writes configurations to disk, and saved files may rely on their current shape. Adding a member there changes the stored format, and older files would have no value for it. Keeping it on the controller avoids that. The cost is that a configuration run via FinishWizard(true) uses whatever separator the controller currently holds, not one remembered with the configuration. I will state that in the FinishWizard summary so nobody assumes otherwise.

I also considered letting the caller pass a full CultureInfo. A regional culture that uses ',' for decimals usually uses '.' for grouping. Under that culture "1.5" would parse as 15, which is the same silent misread in the other direction. A single separator character with no grouping allowed is safer. A value that does not fit the chosen mark then throws, and the existing catch counts it as failed.

The conversion moves into one private helper, ToCoordinate, called six times (three per parse path) in place of the inline Convert.ToDouble calls. With '.' the helper returns exactly Convert.ToDouble(value, CultureInfo.InvariantCulture), the current expression, so default behaviour does not change at all. "1,000.5" still gives 1000.5, and "1,5" still gives 15 for anyone who keeps the default. That misread is what the option exists to avoid, not something I want to change behind existing callers' backs.

With any other separator, the helper clones the invariant NumberFormatInfo and sets NumberDecimalSeparator to the chosen character. It then calls double.Parse on the cell's invariant string form with NumberStyles.Float only. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but not thousands grouping. So the invariant group separator, which is also ',', never competes with the decimal mark.

Worked examples under the new lines. With DecimalSeparator ',' a cell "7432,18" gives 7432.18 and a cell " -12,5 " gives -12.5. A cell "7432.18" throws FormatException, because '.' is neither the decimal mark nor allowed as grouping. That row is counted in fails in the grid parse. In the configuration parse it hits the existing catch, which shows the load error and returns, as any bad row does today. "1.000,5" also throws, deliberately, since grouping is off. Under the present lines the first of these cells gives 743218 and the second gives -125, both silently counted as successes.

Empty cells need care. Today Convert.ToDouble on DBNull throws InvalidCastException and on "" throws FormatException. Both are caught, so an empty coordinate is a failed row. In the comma path, Convert.ToString(DBNull.Value, ...) yields "", and double.Parse("") throws FormatException, so the row still fails rather than becoming zero. Titles and descriptions do not go through the helper and are unaffected. The Z column still goes through it only when zCol is not -1.

ShowWizardDialog validation: I only accept '.' and ','. Any other character could make the parse nonsensical. '-' would clash with the sign, 'e' with the exponent, and a digit would wreck every number. Those two cover real files. The new line adds "Decimal separator must be '.' or ','!" to the gathered message. So an invalid separator together with, for example, null layers still produces one ArgumentException with both lines. I am changing the summary's "missing inputs" to "missing or invalid inputs" so it stays true. The setter itself does not validate, matching the other properties. The helper still works for any character, so FinishWizard called without showing the dialog does not fail in a new way.

A comma-delimited file cannot carry comma decimals. The engine splits columns before any parsing, so "1,5" arrives as cells "1" and "5". I do not add a check for the delimiter equalling the separator in ShowWizardDialog. The delimiter is normally chosen on the column-format page after the dialog opens, and FinishWizard(true) sets it from the configuration, so a check at show time would test the wrong value. Such a file gives the same split result with either separator, so the option makes nothing worse there.

Other parts stay as they are. LoadDataFromFile decides whether to re-read the file from the file name, delimiter and comment. The separator affects only conversion from the grid, not the grid itself, so it does not belong in those markers, and ResetController has no reason to clear it. Like the configuration and layers, it persists on the singleton between wizard runs. The property summary says so, and that it is not saved with configurations. The comment in ParseCoordinatesForPointObjects that promises invariant parsing now describes the helper instead.

A test should pin down several things. With the default separator, "1,000.5" parses to 1000.5 and "1.5" to 1.5, exactly as now. With ',', "7432,18" gives 7432.18, while "7432.18" and "1.000,5" are counted as fails, with successes and fails checked after ParseCoordinatesForPointObjects. An empty coordinate cell fails under both settings. Setting ';' and calling ShowWizardDialog throws ArgumentException with the separator line in the message, before any form is created. For the configuration path, a test should show that a file with comma decimals and a ';' delimiter, finished with the separator set to ',', yields points with fractional coordinates rather than values scaled by grouping.

@@ -65,6 +65,11 @@
 
         private string defaultLayer = "0";
         private string defaultStyle = "Standard";
+        /// <summary>
+        /// Character that separates the whole and fractional parts of coordinates in the file.
+        /// '.' keeps the invariant parsing; ',' reads values such as "7432,18" as 7432.18.
+        /// </summary>
+        private char decimalSeparator = '.';
         public static string Language = "en";
         private string[] styles = { "Standard", SRB_Strings_Resources.Novi1, SRB_Strings_Resources.Novi2 };
         private WizardSettings settings = new WizardSettings();
@@ -79,7 +84,7 @@
         private string prevComment;
 
         /// <summary>
-        /// All missing inputs are gathered before throwing, so null layers plus an empty default
+        /// All missing or invalid inputs are gathered before throwing, so null layers plus an empty default
         /// style give one ArgumentException with two lines. The dialog's result is kept for
         /// WizardResult.
         /// </summary>
@@ -90,6 +95,7 @@
             if (defaultLayer == "") message += "Default layer missing!\n";
             if (layers == null) message += "Layer collection can't be empty!\n";
             if (styles == null) message += "Styles colection can't be emtpy!\n";
+            if (decimalSeparator != '.' && decimalSeparator != ',') message += "Decimal separator must be '.' or ','!\n";
             if (configurationFolderPath == "") message += "Configuration folder path is missing!\n";
             configEngine.configFolder = configurationFolderPath;
             if(message == "")
@@ -216,14 +222,15 @@
             {
                 // A row that fails any conversion is counted in fails and skipped, and parsing
                 // goes on. For rows with X values "1.5" and "abc", one point is made and fails
-                // ends at 1. An unmapped X or Y, at index -1, makes every row fail. Numbers use
-                // InvariantCulture, so '.' is the decimal separator whatever the system locale.
+                // ends at 1. An unmapped X or Y, at index -1, makes every row fail. Numbers go
+                // through ToCoordinate: with the default '.' separator they use InvariantCulture
+                // whatever the system locale; with ',' a value such as "1,5" is read as 1.5.
                 try
                 {
                     ExtendedPoint newPoint = new ExtendedPoint();
-                    newPoint.X = Convert.ToDouble(row[xCol], CultureInfo.InvariantCulture);
-                    newPoint.Y = Convert.ToDouble(row[yCol], CultureInfo.InvariantCulture);
-                    if (zCol != -1) newPoint.Z = Convert.ToDouble(row[zCol], CultureInfo.InvariantCulture);
+                    newPoint.X = ToCoordinate(row[xCol]);
+                    newPoint.Y = ToCoordinate(row[yCol]);
+                    if (zCol != -1) newPoint.Z = ToCoordinate(row[zCol]);
                     // With no title column (counter titles) the title is left for the counter.
                     if (titleCol != -1) newPoint.Title = row[titleCol].ToString();
                     if (descCol != -1) newPoint.Description = row[descCol].ToString();
@@ -290,7 +297,8 @@
         /// <summary>
         /// With a configuration supplied, the file is read again using the stored delimiter,
         /// comment and columns rather than the grid, and that delimiter and comment stay on the
-        /// engine for later reads. Without one, the points from the earlier parse steps stand.
+        /// engine for later reads. Coordinates follow the controller's DecimalSeparator, which is
+        /// not stored in the configuration. Without one, the points from the earlier parse steps stand.
         /// Either way, a completed run closes the form, reports the counts and clears the last-read
         /// markers.
         /// </summary>
@@ -326,9 +334,9 @@
                     try
                     {
                         ExtendedPoint newPoint = new ExtendedPoint();
-                        newPoint.X = Convert.ToDouble(row[xCol], CultureInfo.InvariantCulture);
-                        newPoint.Y = Convert.ToDouble(row[yCol], CultureInfo.InvariantCulture);
-                        if (zCol != -1) newPoint.Z = Convert.ToDouble(row[zCol], CultureInfo.InvariantCulture);
+                        newPoint.X = ToCoordinate(row[xCol]);
+                        newPoint.Y = ToCoordinate(row[yCol]);
+                        if (zCol != -1) newPoint.Z = ToCoordinate(row[zCol]);
                         // Here the counter prefix and suffix wrap the file's own title value:
                         // prefix "P", title "7" and suffix "a" give "P7a". No counter numbers are
                         // made.
@@ -354,6 +362,21 @@
             ResetController();
         }
 
+        /// <summary>
+        /// Converts one cell to a coordinate using the configured decimal separator. With '.' the
+        /// conversion is the invariant one, so "1,000.5" still gives 1000.5. With ',' only the
+        /// comma is accepted as the decimal mark and no thousands grouping is allowed: "7432,18"
+        /// gives 7432.18 while "7432.18" and "1.000,5" throw and count as failed rows. An empty
+        /// cell throws either way.
+        /// </summary>
+        private double ToCoordinate(object value)
+        {
+            if (decimalSeparator == '.') return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            format.NumberDecimalSeparator = decimalSeparator.ToString();
+            return double.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, format);
+        }
+
         private void ValidateLayers()
         {
             // Adds each marking layer, and the selected layer, that the list lacks, matching
@@ -451,6 +474,17 @@
             set { defaultStyle = value; }
         }
 
+        /// <summary>
+        /// Decimal mark expected in coordinate columns, '.' by default. It is checked when the
+        /// wizard is shown, kept between runs like the other inputs, and not saved with the
+        /// configuration.
+        /// </summary>
+        public char DecimalSeparator
+        {
+            get { return decimalSeparator; }
+            set { decimalSeparator = value; }
+        }
+
         public DialogResult WizardResult
         {
             get { return wizardResult; }
